A OneVariable body carries exactly one variable definition, so code that holds several has to build the bodies itself, one at a time. It also has to apply the rule that a null or data-less definition counts as absent. If it forgets, it sends bodies with no Variable element in them.

We want this type to turn a sequence of definitions into one body each, and to read the definitions back out of a sequence of bodies. Both directions should keep the order and leave out absent definitions. A null sequence should be rejected at once. Single bodies must serialize exactly as they do now.

The body type holds a single definition, and the header comment states the rule that goes with it: a definition that is null or has no data is treated as absent. In code, that rule exists only inside the VariableSpecified getter, which checks this.Variable for null and then reads HasData. It can therefore be asked only of a body that already exists, never of a bare definition that somebody is about to wrap.

That ordering is the cause of the awkwardness. The constructor assigns whatever definition it receives to this.Variable without testing it, which is reasonable for one body, because the serializers drop the absent element later. For a list of definitions it is less helpful. The caller has to write the loop, and must either repeat the null and HasData test beforehand or build each body and then discard those whose VariableSpecified is false.

Take a sequence of three definitions: one named Speed that has data, a null, and one that has no data. Wrapping each with the constructor today gives three bodies, whose VariableSpecified values are true, false and false. If all three are sent as XML, the second and third go out without a Variable element. With WrapAll, the same sequence gives a list with one body, and that body holds the Speed definition. An input of two definitions that both have data gives two bodies in the same order.

I put the conversion on this type because the rule already belongs here. A helper elsewhere would need its own copy of the null and HasData test, and the two copies could drift apart. For the same reason I move the test into a private static method, IsPresent, which takes a definition. VariableSpecified then calls it with this.Variable, and WrapAll calls it before it constructs anything. The getter still returns false for null, false for a definition without data and true otherwise, so what XmlSerializer sees does not change.

The reverse direction, UnwrapAll, takes bodies and returns the definitions they hold. It can rely on VariableSpecified directly, since by then there is a body to ask. A null entry among the bodies is skipped, because a body that is missing altogether carries a definition no more than an empty one does. For a list containing a body around Speed, a null and a body created with the parameterless constructor, the result is a list with Speed alone, assuming that an unset Variable reads as null or as a definition without data.

Both methods return a filled list and not a lazily evaluated sequence. Bodies are mutable, since Variable has a setter, so a lazy WrapAll would hand out fresh bodies on every enumeration, and a change made to one during a first pass would be lost in the second. Filling the list up front also means that the ArgumentNullException for a null sequence is thrown at the call itself, and not later when somebody starts to iterate. That exception type is the reason for the additional System import.

Dropping absent definitions has one consequence that callers need to know: the result can be shorter than the input, so positions in the two sequences do not have to match. I state this in the summary of WrapAll. The alternative, an empty body as a placeholder for each absent definition, would keep the positions but would bring back the bodies without content that this is meant to avoid. The definitions are also referenced and not copied, just as the constructor stores the instance it is given. A caller that wants independent copies can clone them first.

Nothing about the message format is touched. The new members are static methods, which neither XmlSerializer nor the data contract serializer writes, and no property gains or loses an attribute. The existing constructor keeps accepting null and data-less definitions, because a single body without a definition is a state that the class already supports. The header comment gets a short paragraph, so that the one-definition limit and the two conversions are described together.

Tests should pin down the mixed input of a definition with data, a null and one without data in both directions, checking the count, the order and that the same instance comes back. An empty sequence should give an empty list, and a null sequence should throw ArgumentNullException from the call itself, without any enumeration. I would also check VariableSpecified for the three kinds of definition, since its getter now goes through IsPresent.

@@ -3,9 +3,13 @@
  * stored under PropertyType.VariableDefinition. A definition that is null or has no data is
  * treated as absent. XmlSerializer then skips the Variable element through VariableSpecified, and
  * JSON gets null from VariableForJsonSerializer and omits it.
+ *
+ * A body carries one definition only. WrapAll turns several definitions into one body each, and
+ * UnwrapAll reads the definitions back. Both leave out absent definitions.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableResourceRepresentation;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,6 +35,53 @@
         this.Variable = sequenceDefinition;
     }
 
+    /// <summary>
+    /// Wraps each definition in a body of its own, in the order given. The definitions are
+    /// referenced, not copied. A definition that is null or has no data gets no body, so the
+    /// result can be shorter than the input.
+    /// </summary>
+    public static IList<OneVariableDefinition> WrapAll(IEnumerable<VariableDefinition> definitions)
+    {
+        if (definitions == null)
+        {
+            throw new ArgumentNullException(nameof(definitions));
+        }
+
+        var bodies = new List<OneVariableDefinition>();
+        foreach (VariableDefinition definition in definitions)
+        {
+            if (IsPresent(definition))
+            {
+                bodies.Add(new OneVariableDefinition(definition));
+            }
+        }
+
+        return bodies;
+    }
+
+    /// <summary>
+    /// Returns the definitions held by the bodies, in the order given. Bodies that are null or
+    /// hold no definition with data are skipped.
+    /// </summary>
+    public static IList<VariableDefinition> UnwrapAll(IEnumerable<OneVariableDefinition> bodies)
+    {
+        if (bodies == null)
+        {
+            throw new ArgumentNullException(nameof(bodies));
+        }
+
+        var definitions = new List<VariableDefinition>();
+        foreach (OneVariableDefinition body in bodies)
+        {
+            if (body != null && body.VariableSpecified)
+            {
+                definitions.Add(body.Variable);
+            }
+        }
+
+        return definitions;
+    }
+
     [XmlElement]
     public VariableDefinition Variable
     {
@@ -41,7 +92,7 @@
     [XmlIgnore]
     public bool VariableSpecified
     {
-        get { return this.Variable != null && this.Variable.HasData; }
+        get { return IsPresent(this.Variable); }
     }
 
     [XmlIgnore]
@@ -73,6 +124,12 @@
                     (VariableDefinition)this.Variable.Clone());
     }
 
+    // The one place that decides whether a definition counts as present.
+    private static bool IsPresent(VariableDefinition definition)
+    {
+        return definition != null && definition.HasData;
+    }
+
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
         return new[]
